The race countdown does not reliably follow the race. When a race stops early, the label keeps counting down instead of holding at 0. Once the last ten seconds begin, the red pulsing label and the faster polling never switch off, even if the server then says there is more time left. The display can also skip a second, and the clock sound goes with it. Make the countdown start, enter its last seconds, return to normal and end cleanly, with one redraw and at most one clock sound per second. Server corrections smaller than one second should not make it jump.

The countdown has three situations to express: plenty of time left, the last ten seconds, and a race that is no longer in its normal state. Today only the step into the second one is modelled, by the boolean isSetted, and nothing models the way back. The complaints in the task mostly follow from that, plus one ordering problem in how the remaining seconds are computed and one in how redraws are timed.

The early stop is the clearest fault. When raceState is not normal, Update sets remainSeconds to 0 and then calls _updateRemainTime. That method starts by working remainSeconds out again from EndTime and server time, so the 0 is overwritten before anything reaches the label. Take a race that stops with 40 seconds left: the label shows 40, then 39, and keeps falling, although the comment above the branch promises 0.

I fix this by separating computing from drawing. _getRemainSeconds does the subtraction, the division and the clamp and returns the result. _updateRemainTime keeps its name but only draws whatever remainSeconds holds. The ended branch can then keep its order, assign 0 and draw, and the same 40 second case shows 0 at once and stays there. I could instead move EndTime to the present moment when the race stops, but EndTime is public and a late server reply would move it again.

The second fault is the one-way switch. When remainSeconds falls below 10, refreshInterval becomes 2 and countdownDuang turns the label red and starts a looping scale tween. isSetted then stays true, and the branch has no else. If 9 seconds are left and a reply arrives saying 25, the label text recovers to about 25, but it stays red, keeps pulsing, and the interval stays at 2.

So I replace isSetted with a phase of Running, LastSeconds or Ended. The methods that already exist become the entries into two of the phases, and a new resumeCountdown is the entry into Running. Each of them does its work only when the phase differs, which matters because Update calls one of them on every frame. With the 25 second reply, the next playing frame computes 24 or 25, goes into the else branch, and puts back the interval of 5, the scale and the colour.

Restoring needs something to restore to. The normal scale of the label is set outside this code, and it cannot be assumed to be one, since the ended look is half scale and the pulse runs from 1 to 1.6. I record the scale and colour of labelRemainTime in Start, before any phase has touched them. This relies on the tween being disabled when the panel starts, which is probably true because countdownDuang enables it explicitly, but it is worth checking on the prefab.

closeCountdownDuang currently destroys the TweenScale component. That makes the end irreversible: if the race state ever returned to normal on the same panel, a later pulse would find no component to configure. Disabling the tween stops the motion equally well and leaves it available. It also takes effect immediately, whereas Destroy waits until the end of the frame, so setting the half scale once is enough and does not have to be repeated every frame.

The ended look itself stays as it is: half scale, with the colour left alone. A race that ends during the last seconds therefore still ends in red, as today. Only resumeCountdown resets the colour. I leave the ended colour out of this because nothing in the task asks for a different ending, only for one that holds at 0.

The third fault is the redraw timing. Update redraws when time reaches lastTime + 1 and then sets lastTime to the current time, so each overshoot is carried forward. With frames of 0.03 seconds, 33 frames make 0.99 and 34 make 1.02, so redraws come every 1.02 seconds. After fifty of them 51 seconds have gone by, and one number has never been shown. If that lands in the last ten seconds, its clock sound is lost too.

Comparing remainSeconds with the seconds last drawn removes the second clock entirely. remainSeconds is now computed each frame, and a draw happens when it differs from shownSeconds. In the same 0.03 second case, every whole second gets a frame of its own and so gets drawn. The sound stays inside that branch with the same range, 9 down to 1. A long stall can still jump from 7 to 5, and then one sound plays, for 5. Starting shownSeconds at -1 also means the first playing frame draws immediately instead of after a second.

Reacting every frame has a price that the old once-a-second redraw mostly hid. The server replies in whole seconds; the message handling calls SetRemainTime with an int cast of the seconds. If 9.5 seconds are really left and a reply says 10, re-basing EndTime would show 10 briefly and drop out of the last seconds, only to return a moment later. The pulse and the label colour would visibly flick.

I therefore let SetRemainTime ignore a gap of less than one second, which is within the rounding of the figure it receives. In the 9.5 case the gap is half a second, so EndTime stays and the display continues to 8 on time. A reply of 25 against 9 is far outside that and still re-bases. A margin on leaving the last seconds would protect the pulse but not the number, so filtering at the source covers both. The cost is that EndTime can differ from the server's figure by just under a second.

I keep the refresh values 2 and 5 exactly as they are, because the polling code probably distinguishes the two rates by value, and the requests sent to the server should not change in kind. I use TimeSpan.TicksPerSecond in place of the literal 10000000 in the places that convert between seconds and ticks; it is the same number, and the new tolerance reads more clearly with it. The signature of SetRemainTime is unchanged, so the callers need nothing.

Tests should drive server time by hand. A race leaving its normal state with 40 seconds left must show 0 and still show 0 after a later SetRemainTime. Going from 9 seconds to a reply of 25 must restore scale, colour and the interval of 5, and the next descent below 10 must pulse again. A reply within one second must leave EndTime untouched, while one exactly a second away must move it. Counting from 12 to 0 in small frames should give nine clock sounds. I would also check whether any state other than normal comes before the race, since the label now reads 0 there.

@@ -2,8 +2,9 @@
  * Shows the race countdown and the top two rank entries during a match. Start fixes EndTime from
  * server time plus the race length. Update polls the server for ranks and remaining time on a
  * timer and redraws the countdown once a second. Server replies come back through SetRankList and
- * SetRemainTime. The countdown is always worked out from EndTime and server time, never counted
- * down locally.
+ * SetRemainTime. While the race runs, the countdown is always worked out from EndTime and server
+ * time, never counted down locally. It moves between three phases (running, the last ten seconds,
+ * ended); the pulse, the label colour and the polling rate follow the phase in both directions.
  */
 using System;
 using System.Collections.Generic;
@@ -31,14 +32,17 @@
         private static long selfLastRank = 0;
         
         /// <summary>
-        /// Seconds since this component's first Update, summed from frame deltas. once holds the
-        /// last whole second in which a request was sent, and lastTime the time of the last
-        /// countdown redraw.
+        /// Seconds of racing seen by this component, summed from frame deltas. Only the polling
+        /// timer runs on it. once holds the last whole second in which a request was sent.
         /// </summary>
         private float time = 0;
         private int once = 0;
         
-        private float lastTime = 0;
+        /// <summary>
+        /// Whole seconds last drawn on the labels, or -1 before the first draw. The countdown is
+        /// redrawn when remainSeconds differs from it.
+        /// </summary>
+        private long shownSeconds = -1;
 
 
         
@@ -46,8 +50,27 @@
         private int refreshInterval = 5;
         private long remainSeconds = 150;
 
-        // 是否播放特效
-        private bool isSetted = false;
+        /// <summary>
+        /// Running is the ordinary countdown, LastSeconds the stretch below lastSecondsLimit with
+        /// the pulse and the faster polling, and Ended any time the race is out of its normal
+        /// state.
+        /// </summary>
+        private enum CountdownPhase
+        {
+            Running,
+            LastSeconds,
+            Ended
+        }
+
+        // 剩余秒数小于它就进入最后阶段
+        private const int lastSecondsLimit = 10;
+
+        // 当前倒计时阶段
+        private CountdownPhase phase = CountdownPhase.Running;
+
+        // 倒计时文字在普通阶段的大小和颜色, 在 Start 中记录
+        private Vector3 normalScale = Vector3.one;
+        private Color normalColor = Color.white;
         
         /// <summary>
         /// Set in Start; GetOne returns null until an instance has started.
@@ -57,10 +80,13 @@
         private void Start()
         {
             // 设置结束时间
-            EndTime = ServerTime.GetOne().GetServerTimeTick() + 10000000 * Pk2DanTouInGamePanel.TotalTime;
+            EndTime = ServerTime.GetOne().GetServerTimeTick() + TimeSpan.TicksPerSecond * Pk2DanTouInGamePanel.TotalTime;
             instance = gameObject.GetComponent<Pk2DanTouRankListPanel>();
             // 初始化剩余时间
             remainSeconds = Pk2DanTouInGamePanel.TotalTime;
+            // 记录文字原来的样子, 回到普通阶段时恢复
+            normalScale = labelRemainTime.transform.localScale;
+            normalColor = labelRemainTime.color;
         }
 
         public static Pk2DanTouRankListPanel GetOne()
@@ -76,11 +102,12 @@
                 return;
             }
 
-            // Once the race leaves its normal state, the countdown shows 0 and the pulse is
-            // stopped, on every frame.
+            // Once the race leaves its normal state, the countdown shows 0, whatever EndTime still
+            // says, and the pulse is stopped.
             if (Pk2DanTouInGamePanel.GetOne().raceState != Pk2DanTouState.normal)
             {
                 remainSeconds = 0;
+                // 只画 0, 不再按 EndTime 重算
                 _updateRemainTime();
                 // 停止倒计时动效
                 closeCountdownDuang();
@@ -91,11 +118,18 @@
             int temp = (int) time;
 
             // 最后 10 秒就频繁刷新 
-            if (remainSeconds < 10)
-            {
-                refreshInterval = 2;
+            // remainSeconds is worked out on every frame, so the phase follows a correction from
+            // the server on the next frame, up as well as down.
+            remainSeconds = _getRemainSeconds();
+            if (remainSeconds < lastSecondsLimit)
+            {
                 // 显示倒计时难度 大的动效
                 countdownDuang();
+            }
+            else
+            {
+                // 时间还多, 保持或恢复普通状态
+                resumeCountdown();
             }
             
             // Fires once per interval: temp is whole seconds, and once blocks repeats in later
@@ -113,13 +147,13 @@
                 once = temp;
             }
             
-            // Redraws about once a second; the clock sound plays while 9 down to 1 seconds remain.
-            if (time >= lastTime + 1)
+            // Redraws when the whole seconds left change, so overshooting frames add up to no
+            // skipped second; the clock sound plays with each new second from 9 down to 1.
+            if (remainSeconds != shownSeconds)
             {
                 _updateRemainTime();
-                lastTime = time;
                 // 最后10秒播放音效
-                if(remainSeconds < 10 && remainSeconds > 0){
+                if(remainSeconds < lastSecondsLimit && remainSeconds > 0){
                     SoundCommon.raceClock();
                 }
             }
@@ -128,12 +162,20 @@
         }
 
         // 倒计时 
-        private void _updateRemainTime()
+        private long _getRemainSeconds()
         {
             // Integer division truncates, so 25,000,000 ticks left gives 2 seconds; past the end
             // the value clamps to 0.
-            remainSeconds = (EndTime - ServerTime.GetOne().GetServerTimeTick()) / 10000000;
-            remainSeconds = Math.Max(remainSeconds, 0);
+            long seconds = (EndTime - ServerTime.GetOne().GetServerTimeTick()) / TimeSpan.TicksPerSecond;
+            return Math.Max(seconds, 0);
+        }
+
+        // 把剩余秒数画到文字上
+        private void _updateRemainTime()
+        {
+            // Draws remainSeconds as it stands; working it out is left to _getRemainSeconds, so an
+            // ended race can hold the labels at 0.
+            shownSeconds = remainSeconds;
             
             labelRemainTime.text = Demo.Lib.TimeUtil.seconds2FormatStr(remainSeconds);
             labelRemainTime1.text = Demo.Lib.TimeUtil.seconds2FormatStr(remainSeconds);
@@ -142,11 +184,12 @@
         // 倒计时动效1
         private void countdownDuang()
         {
-            // isSetted makes the setup run once, though Update calls this on every frame of the
-            // last ten seconds.
-            if (isSetted == false)
-            {
-                isSetted = true;
+            // phase makes the setup run once per stretch, though Update calls this on every frame
+            // of the last ten seconds.
+            if (phase != CountdownPhase.LastSeconds)
+            {
+                phase = CountdownPhase.LastSeconds;
+                refreshInterval = 2;
                 var tween = labelRemainTime.gameObject.GetComponent<TweenScale>();
                 tween.from = Vector3.one * 1;
                 tween.to = Vector3.one * 1.6f;
@@ -157,12 +200,43 @@
             }
                 
         }
+        // 回到普通阶段
+        private void resumeCountdown()
+        {
+            // Undoes what the other two phases set: the polling rate, the pulse, the scale and the
+            // colour. Does nothing while the countdown is already running normally.
+            if (phase == CountdownPhase.Running)
+            {
+                return;
+            }
+
+            phase = CountdownPhase.Running;
+            refreshInterval = 5;
+            stopPulse();
+            labelRemainTime.transform.localScale = normalScale;
+            labelRemainTime.color = normalColor;
+        }
+
+        // 停止缩放动效
+        private void stopPulse()
+        {
+            // The tween is disabled, not destroyed, so a later stretch of last seconds can use it
+            // again.
+            var tween = labelRemainTime.gameObject.GetComponent<TweenScale>();
+            tween.enabled = false;
+        }
+
         // 关闭倒计时动效1
         private void closeCountdownDuang()
         {
-            // Removes the tween component and fixes the label at half scale.
-            var tween = labelRemainTime.gameObject.GetComponent<TweenScale>();
-            Destroy(tween);
+            // Stops the pulse and fixes the label at half scale, once each time the race ends.
+            if (phase == CountdownPhase.Ended)
+            {
+                return;
+            }
+
+            phase = CountdownPhase.Ended;
+            stopPulse();
             labelRemainTime.transform.localScale = Vector3.one * 0.5f;
         }
 
@@ -235,9 +309,14 @@
 
         public void SetRemainTime(long remainSeconds)
         {
-            // Re-bases EndTime on the server's remaining seconds, so the next countdown redraw
-            // uses the server's figure.
-            EndTime = ServerTime.GetOne().GetServerTimeTick() +10000000 * remainSeconds;
+            // The server reports whole seconds, so a gap of less than one second to the current
+            // EndTime is taken as rounding and EndTime stays. A larger gap re-bases EndTime, and
+            // the countdown goes on from the server's figure.
+            long reportedEnd = ServerTime.GetOne().GetServerTimeTick() + TimeSpan.TicksPerSecond * remainSeconds;
+            if (Math.Abs(reportedEnd - EndTime) >= TimeSpan.TicksPerSecond)
+            {
+                EndTime = reportedEnd;
+            }
         }
     }
 }
